The offline wizard run starts a background thread that answers the wizard's notice, and nothing ties that thread to the test. If no notice opens, it keeps polling for up to about 30 seconds and can click a notice that belongs to a later test. If the notice closes just before the click, or the click itself throws, the exception goes unhandled on that thread and can take down the whole test run. The notice answering should end with the test that started it, tolerate a notice that closes, and report a failing click as an ordinary failure of that test.

The offline test needs something other than its own code to dismiss a notice, because a modal notice holds the test thread inside its message loop until a button is pressed. The present code handles this with an anonymous background thread that looks through Application.OpenForms for a NoticeForm, picks its first visible button and clicks it through Invoke. The idea is sound. What is missing is ownership: no variable holds the thread, so the test can neither stop it nor learn how it fared.

The first consequence is lifetime. The loop runs 300 rounds with a 100 ms sleep, and it returns early only after a click. Suppose no notice opens and the test body takes five seconds after the thread starts. The thread then goes on for roughly another 25 seconds while other tests run. Application.OpenForms covers the whole process, so a NoticeForm opened by a later test in that window gets clicked by a helper that test never asked for. Marking the thread as background only keeps it from holding the process open; it does not end it with the test.

The second consequence is the unprotected part of each round. The try block covers only the enumeration of OpenForms. Reading notice.Controls and calling notice.Invoke sit outside it. Take a notice that is in OpenForms when the enumeration runs but is closed and disposed a moment later. Invoke then throws, either an ObjectDisposedException or an InvalidOperationException about a missing window handle, and nothing on that thread catches it. An unhandled exception on a plain thread ends the process, so one unlucky moment costs the entire run rather than one test.

The same path exists for a click that fails. Invoke passes an exception from the delegate back to the calling thread, which here is the poller. If the button's handler throws a NullReferenceException, it surfaces on the background thread and ends the process, with no assertion naming the test. I want that to be a red test carrying the exception.

The visible buttons are also looked up on the poller, although the form belongs to another thread. Reading the Controls collection and Visible from a foreign thread is not something Windows Forms promises to support. The lookup and the click belong together on the form's thread, which also removes the gap between finding the button and pressing it.

One alternative is a Windows Forms timer, which the file header already names as the other way these tests answer dialogs. It would avoid the foreign thread altogether, but its ticks depend on the test thread pumping, and I would have to check that the notice is always shown from that thread. The present code goes through Invoke and so works whichever thread owns the form. I keep that property and fix the ownership instead of changing the mechanism.

So I put the polling into a small nested disposable class, NoticeAnswerer, and stack it in a using under the frame. The inner resource is disposed first, so the poller is gone before the frame is. Start remains a separate call at the point where the thread starts today, after the first Next and the reading of the selected page, so what happens before that point is not answered any earlier than now.

The pause between rounds becomes a wait of 100 ms on a stop event. Dispose sets the event, and a sleeping poller wakes at once instead of finishing its round. With a real end signal the 300-round limit has no purpose any more, and dropping it helps a slow machine too: a notice opening 40 seconds after the start is ignored today and would leave the test waiting, whereas the new loop still answers it. It still answers only one notice, and a notice without a visible button is still looked at again in the next round.

Dispose needs care, because a plain Join could deadlock. The poller may be inside Invoke, waiting for the test thread to process its call, while the test thread waits for the poller. I therefore join in steps of 20 ms and call Application.DoEvents in between, so a pending call gets through. The answering method checks the stop event first, so such a late call returns without clicking. Dispose also has to cope with a test that fails before Start, when there is no thread to join.

The catch for InvalidOperationException now spans the whole round. ObjectDisposedException derives from it, so the notice that vanishes before the click simply leads to the next round: today that input ends the process, afterwards it costs 100 ms. A click that throws must not be swallowed by this catch, so the answering method catches it itself, on the form's thread, and keeps it in Failure. It also closes the notice, because a modal notice whose button failed would otherwise hold the test forever.

The test then has to look at Failure. I assert that it is null after the generate click on the catalog number page and again after the Next click that generates the configuration, ahead of the checks that would otherwise fail for a less obvious reason. With the NullReferenceException from above, the first assertion fails and prints that exception. I do not assert that a notice did open, since whether one always appears is something I would still have to check in the wizard, and the present code does not demand it either.

All existing assertions stay as they are. What is worth confirming by hand is that a button handler made to throw on purpose gives a failed test with the exception in its message, and that no poller thread is left once the using block ends. The header comment describes how dialogs are answered, so it gains the rule that the answering stops with its test.

@@ -3,7 +3,8 @@
  * path through to generation, online order-code reads from an attached device, the thread on which
  * generation enables Next, and order-code masks matched against the package's configurations. The
  * tests click buttons and pump the Windows Forms message loop with Application.DoEvents on the
- * test thread, and they answer the dialogs the wizard opens from a background thread or a timer.
+ * test thread, and they answer the dialogs the wizard opens from a background thread or a timer,
+ * each of which stops with the test that started it.
  * Private wizard members are reached by reflection. ConPackUtilities.OrderCodeVersion and
  * OrderNumber are static and outlive a test.
  */
@@ -65,25 +66,13 @@
             cds.GetCDSTypeSystem(ied);
 
             using (var frame = new DRAVEVIO.PCM.PCMConfigurationWizard.PCMConfigurationWizard(new DRAVEVIO.FI.ConfigurationWizardTiger.ConfigurationWizardTiger(), ied))
+            using (var notices = new NoticeAnswerer())
             {
                 frame.Show();
                 frame.wizardControl.NextButton.PerformClick();   // offline: the ANSI catalog number page
                 Control page = frame.wizardControl.SelectedPage;
-                // Polls up to 300 times at 100 ms, about 30 seconds, for a notice with a visible
-                // button and clicks it once; Invoke runs the click on the form's own thread.
-                new Thread(() =>
-                {
-                    for (int i = 0; i < 300; i++, Thread.Sleep(100))
-                    {
-                        NoticeForm notice = null;
-                        // OpenForms can change on the UI thread while this thread enumerates it,
-                        // which throws InvalidOperationException; that attempt is skipped until
-                        // the next poll.
-                        try { notice = Application.OpenForms.OfType<NoticeForm>().FirstOrDefault(); } catch (InvalidOperationException) { }
-                        Button ok = notice == null ? null : notice.Controls.OfType<Button>().FirstOrDefault(b => b.Visible);
-                        if (ok != null) { notice.Invoke((MethodInvoker)ok.PerformClick); return; }
-                    }
-                }) { IsBackground = true }.Start();
+                // From here to the end of the using block the first notice that opens is answered.
+                notices.Start();
                 // Descendants walks depth first in Controls order, so the indices below depend on
                 // the page's control layout.
                 ComboBox[] combos = Descendants(page).OfType<ComboBox>().ToArray();
@@ -95,6 +84,8 @@
                     for (int tick = 0; tick < 20; tick++, Thread.Sleep(20)) Application.DoEvents();
                 }
                 ((Button)page.Controls.Find("m_generateOrScanButton", true)[0]).PerformClick();
+                // A click on the notice that threw is reported here, before its consequences.
+                Assert.Null(notices.Failure);
                 // Generation writes the order code built from the selections to the IED's Dso.
                 Assert.Equal("HBFAAE1E", ied.Dso.GetPropertyValue("OrderCode"));
 
@@ -104,6 +95,7 @@
                 // Only the log messages written after this point are searched below.
                 int logged = PCMToolMessage.Log.Count;
                 frame.wizardControl.NextButton.PerformClick();   // generation of the order code's configuration
+                Assert.Null(notices.Failure);   // the notice may also have opened only now
                 // HBFAA#1E of the package's Configurations: its design and modules file; the sub-type file of the design
                 // populates the tools: module, blocks, tACT connections, the SLD's breaker; the configuration data stored.
                 Assert.Contains(PCMToolMessage.Log.Skip(logged), m => m.Message.StartsWith("Using file ") && m.Message.EndsWith(Path.Combine("4.0", "AD_STD.XML")));
@@ -213,6 +205,67 @@
             }
         }
 
+        /// <summary>
+        /// Clicks the first visible button of a notice that is open between Start and Dispose,
+        /// once. It polls from a background thread, as a modal notice holds the test thread.
+        /// </summary>
+        sealed class NoticeAnswerer : IDisposable
+        {
+            readonly ManualResetEventSlim stop = new ManualResetEventSlim();
+            Thread poller;
+            bool answered;
+
+            /// <summary>What the click on the notice threw, or null.</summary>
+            public Exception Failure { get; private set; }
+
+            public void Start()
+            {
+                poller = new Thread(Poll) { IsBackground = true };
+                poller.Start();
+            }
+
+            void Poll()
+            {
+                // Wait is the pause between two polls and returns true once Dispose is called.
+                while (!answered && !stop.Wait(100))
+                {
+                    // OpenForms can change while this thread enumerates it, and the notice can
+                    // close before Invoke reaches it. Both throw InvalidOperationException or the
+                    // ObjectDisposedException derived from it; the next poll tries again.
+                    try
+                    {
+                        NoticeForm notice = Application.OpenForms.OfType<NoticeForm>().FirstOrDefault();
+                        if (notice != null) notice.Invoke((MethodInvoker)(() => Answer(notice)));
+                    }
+                    catch (InvalidOperationException) { }
+                }
+            }
+
+            /// <summary>Runs on the notice's own thread.</summary>
+            void Answer(NoticeForm notice)
+            {
+                Button ok = notice.Controls.OfType<Button>().FirstOrDefault(b => b.Visible);
+                if (stop.IsSet || ok == null) return;
+                answered = true;
+                try { ok.PerformClick(); }
+                catch (Exception e)
+                {
+                    // Left open, a modal notice would hold the test thread for good.
+                    Failure = e;
+                    notice.Close();
+                }
+            }
+
+            public void Dispose()
+            {
+                stop.Set();
+                // The poller may be waiting in Invoke for this thread, so messages are pumped
+                // until it has ended.
+                while (poller != null && !poller.Join(20)) Application.DoEvents();
+                stop.Dispose();
+            }
+        }
+
         /// <summary>The host's frame, noting the thread of each change of its Next button.</summary>
         class ThreadRecordingFrame : DRAVEVIO.PCM.PCMConfigurationWizard.PCMConfigurationWizard, DRAVEVIO.PCM.PCMConfigurationWizard.IPCMConfigurationWizardControl
         {
